A level's result does not stay settled. When a loss is requested after a win, or a win after a loss, the handler does nothing, yet the stored state still switches, so anything reading GameState gets an outcome that never took place. A state requested while another change is still being carried out is overwritten once that change finishes. A refused request should leave the state alone, and a request made during a change should take effect right after it. C# code should also be able to subscribe to each change that really happens, receiving the old and new state.

The weakness sits in how setGameState and the two result handlers share responsibility. setGameState drops a request that equals the current state, dispatches to a handler, and then stores the requested state unconditionally. The handlers for Win and Lose have guards of their own, but nothing tells setGameState that a guard said no. A refusal therefore suppresses the side effects and still moves the field.

Take the stored state Win and a request for Lose. This is a plausible sequence, since bullet.cs requests Lose directly through setGameState. Under the present lines Win is not equal to Lose, so the switch calls GameState_Lose. Its condition, eGameState < EGameState.Win, is false, so no analytics go out, no death is counted and Lua hears nothing. Control returns and the last line stores Lose. biticong.cs compares GameState with Win, and from that moment the comparison is false although the level was won.

The mirror case behaves the same way. With Lose stored, a Win request returns early from GameState_Win and the field still becomes Win. There is also a quieter variant: GameState_Win returns early when StarPropManage or ball is missing, and the state is then recorded as Win without any of the win work. Because repeats are ignored, a later Win request cannot repair that; it is dropped as a repeat.

The second problem is ordering. The field is written after the handler, and handlers call out a great deal. GameState_Lose passes a callback to isLuckFishSkip, calls into Lua and finally calls Die on the ball. If any of that synchronously asks for Playing, the nested call runs the Playing handler in the middle of the loss, reports Playing, and stores it. Then the rest of the loss runs, Lose is reported afterwards, and the outer call writes Lose over Playing. Whether a listener does this today still has to be checked, but the structure loses such a request whenever it happens.

I want the decision whether a change is allowed to be made once, before any handler runs. A private canEnter holds the rules: Win needs an unfinished level and both singletons, Lose needs an unfinished level, and everything else is allowed. Finished keeps the meaning the guards have now, namely Win or any state ordered after it in the enum. I do not restrict Start, Playing, None or End, because the present code accepts them from anywhere and a revive or restart probably relies on that.

An alternative is to have each handler return a bool and store the state only on true. That fixes the refused case, but it leaves the rule buried among side effects and does nothing for nested requests. Another is to write the field before every handler. That would change what the ball sees during gameLose, which now runs while the previous state is still stored, so I leave the moment of that write where it is.

For nested requests I use a small queue. setGameState adds the request and returns if a change is already running; otherwise it works through the queue until it is empty. An ordinary outside call remains synchronous: when it returns, its handler has run and the field is stored, just as now. Only a call made from inside a change behaves differently, since it returns before its request is carried out. That difference is what the task asks for, and the comment on the method should say so.

With the queue, the Playing request made during a loss works out like this. Lose finishes its whole sequence, Lua receives Lose, Die runs, and Lose is stored. Then Playing is taken from the queue, canEnter allows it, Lua receives Playing and the field ends on Playing. Today the reports arrive as Playing and then Lose, and the field ends on Lose. The Playing handler does not turn target back on, and I am not adding that; whoever revives the ball probably takes care of it.

The rules must be checked when a request leaves the queue, not when it enters. If Lose is requested while Win is being carried out, the stored state at the time of the request may still be the previous one. Checked at that moment it could look legal. Checked after the win is complete, it is refused and Win stands. The repeat check moves to the same point, so a second Win request raised inside the win is simply dropped.

A handler can throw, since it reaches into Lua and several other components. If the running flag stayed set after that, every later request would be queued and never carried out, so the flag is reset in a finally block. I also clear the queue there, because requests raised during a failed change rest on a situation that did not come about. The exception itself still reaches the caller. OnDestroy clears the queue too, so that nothing more is carried out for an object that is going away.

Subscribing to changes belongs with this work because there is now exactly one place where a change is known to have happened. I add an event carrying the previous and the new state, raised after the handler has run and the field is stored. Refused requests and repeats do not raise it. A subscriber that asks for another state from inside the event is queued like any other nested caller. The subscriber list is dropped on destroy. The existing channel and the Lua reports are separate from this and keep their content.

Within the handlers, the guards go away because canEnter has already applied them. The body of GameState_Lose then needs one level of indentation less, but its calls keep their order, including the death counter being raised before it is passed on and the field being set to Lose before CloseCommon2. The yujing activation moves out of the switch into GameState_Playing, after the Lua report, which is the same order as now. That leaves the switch as pure dispatch, with the log line kept as it is.

Tests should pin the settled result first. From Win, requesting Lose must leave GameState at Win, leave the death counter untouched and raise no event; from Lose, requesting Win must leave it at Lose. From Lose, requesting Playing must succeed. With StarPropManage absent, a Win request must leave the state where it was, and a second request after it appears must go through.

The ordering deserves its own test: a subscriber that asks for Playing when it hears Lose should see two notices, one ending in Lose and then one from Lose to Playing, with the final state Playing. One more should make a handler throw and confirm that the next request is still carried out. The signature of setGameState and the type of GameState do not change, so the calls in bullet.cs and biticong.cs compile as they stand.

@@ -1,12 +1,16 @@
 /*
- * Holds the level's game state and carries out each transition. setGameState ignores repeats, runs
- * the handler for the new state, and then stores it. Every handler reports the state to Lua
+ * Holds the level's game state and carries out each transition. setGameState queues the request,
+ * and queued requests are carried out one at a time, in the order they were made. Repeats and
+ * requests that canEnter refuses are dropped and leave the state as it is. For an accepted request
+ * changeState runs the handler for the new state, stores the state, and then raises
+ * gameStateChangedEvent with the old and the new state. Every handler reports the state to Lua
  * through sendStateToLua. Win and Lose also stop the ball, send analytics events, fire the
  * vibration, level-save and revive notices, and run isLuckFishSkip before their final callback.
  * Collisions of the target ball with colliders on the "Lose" or "Win" layers trigger those two
  * states. GameUI feeds the progress percentage in through setSlider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,13 @@
 
 	private EGameState eGameState;
 
+	// Requests that still have to be carried out, oldest first.
+	private readonly Queue<EGameState> pendingStates = new Queue<EGameState>();
+
+	// True while setGameState is working through pendingStates. Requests made in that time come from
+	// inside a handler or an event listener and have to wait for their turn.
+	private bool isChangingState;
+
 	private CSPublicSubscribeSystem reviveManagerCSPublicSubscribeSystem;
 
 	private CSPublicSubscribeSystem zhendongCSPublicSubscribeSystem;
@@ -40,6 +51,16 @@
 
 	public float endX = 41f;
 
+	/// <summary>
+	/// Raised after each change that was really carried out, with the previous state first and the
+	/// new state second. Repeated and refused requests do not raise it.
+	/// </summary>
+	public event Action<EGameState, EGameState> gameStateChangedEvent;
+
+	/// <summary>
+	/// The last state that was accepted. Once it is Win or Lose, a late request for the other
+	/// result no longer changes it.
+	/// </summary>
 	public EGameState GameState => eGameState;
 
 	/// <summary>
@@ -83,6 +104,9 @@
 	{
 		AdapterPublicSubscribeSystem.Instance.Remove("gameResult".ToString(), "CS");
 		AdapterPublicSubscribeSystem.Instance.Remove("gameResult".ToString(), "Lua");
+		// Nothing more is carried out or announced for a level that is going away.
+		pendingStates.Clear();
+		gameStateChangedEvent = null;
 		base.OnDestroy();
 	}
 
@@ -120,10 +144,65 @@
 	{
 	}
 
+	/// <summary>
+	/// Asks for a change of state. A call from outside a change is carried out before it returns.
+	/// A call made while another change is running returns at once, and its request is carried out
+	/// as soon as that change is complete.
+	/// </summary>
 	public void setGameState(EGameState eGameState)
 	{
-		// Requests for the current state do nothing, so each handler runs once per change.
-		if (this.eGameState == eGameState)
+		pendingStates.Enqueue(eGameState);
+		if (isChangingState)
+		{
+			return;
+		}
+		isChangingState = true;
+		try
+		{
+			while (pendingStates.Count > 0)
+			{
+				changeState(pendingStates.Dequeue());
+			}
+		}
+		finally
+		{
+			// Requests are only left over when a handler or listener threw. They were made during a
+			// change that failed, so they are dropped with it.
+			pendingStates.Clear();
+			isChangingState = false;
+		}
+	}
+
+	// Win and every state ordered after it in the enum count as finished.
+	private bool isFinished()
+	{
+		return eGameState >= EGameState.Win;
+	}
+
+	// Decides whether a state may follow the current one. Only the two results are restricted: a
+	// level has one result until another state reopens it.
+	private bool canEnter(EGameState next)
+	{
+		switch (next)
+		{
+		case EGameState.Win:
+			// The win handler needs both singletons. Without them the win is refused, so that it
+			// can still be requested again later.
+			return !isFinished() && SingletonMono<StarPropManage>.Instance && SingletonMono<ball>.Instance;
+		case EGameState.Lose:
+			return !isFinished();
+		default:
+			return true;
+		}
+	}
+
+	// Carries out one request. Called only from the loop in setGameState, so changes never overlap.
+	private void changeState(EGameState eGameState)
+	{
+		EGameState previous = this.eGameState;
+		// Checked here and not when the request is made, because the changes queued before it may
+		// have altered the state. Each handler runs once per accepted change.
+		if (previous == eGameState || !canEnter(eGameState))
 		{
 			return;
 		}
@@ -137,15 +216,6 @@
 			break;
 		case EGameState.Playing:
 			GameState_Playing();
-			if (SingletonMono<Map>.Instance)
-			{
-				GameObject child = DisplayUtil.GetChild(SingletonMono<Map>.Instance.gameObject, "yujing", true);
-				if (child)
-				{
-					child.SetActive(value: true);
-				}
-				Debug.LogError("yujing.............");
-			}
 			break;
 		case EGameState.Win:
 			GameState_Win();
@@ -157,9 +227,10 @@
 			GameState_End();
 			break;
 		}
-		// The field is updated after the handler runs. GameState_Win and GameState_Lose therefore
-		// see the previous state in their guards, and they set the field themselves.
+		// The field is updated after the handler runs. GameState_Win and GameState_Lose set it
+		// themselves before they publish their notices, so for them this repeats the same value.
 		this.eGameState = eGameState;
+		gameStateChangedEvent?.Invoke(previous, eGameState);
 	}
 
 	public void sendStateToLua(EGameState eGameState)
@@ -183,17 +254,20 @@
 	private void GameState_Playing()
 	{
 		sendStateToLua(EGameState.Playing);
+		if (SingletonMono<Map>.Instance)
+		{
+			GameObject child = DisplayUtil.GetChild(SingletonMono<Map>.Instance.gameObject, "yujing", true);
+			if (child)
+			{
+				child.SetActive(value: true);
+			}
+			Debug.LogError("yujing.............");
+		}
 	}
 
 	private void GameState_Win()
 	{
-		// Returns early when the previous state is already Win or any state ordered after it in
-		// the enum, which blocks a second win or a win after a loss. It also returns when either
-		// singleton is missing.
-		if (eGameState >= EGameState.Win || !SingletonMono<StarPropManage>.Instance || !SingletonMono<ball>.Instance)
-		{
-			return;
-		}
+		// canEnter has already ruled out a finished level and a missing singleton.
 		SingletonMono<StarPropManage>.Instance.StopAllCoroutines();
 		SingletonMono<ball>.Instance.gameWin();
 		string text = SingletonMono<LoadLevel>.Instance.currentIndex.ToString();
@@ -219,27 +293,25 @@
 
 	private void GameState_Lose()
 	{
-		// A loss only counts while the previous state is ordered before Win.
-		if (eGameState < EGameState.Win)
-		{
-			SingletonMono<ball>.Instance.gameLose();
-			SingletonMono<StarPropManage>.Instance.StopAllCoroutines();
-			string text = SingletonMono<LoadLevel>.Instance.currentIndex.ToString();
-			HippoManager.sendEvent("result#lose,level#" + text + ",level result#" + text + " lose", "LevelResout");
-			HippoManager.sendEvent("Lose", SingletonMono<LoadLevel>.Instance.currentIndex.ToString(), "GameState");
-			SingletonMono<MapGeneration>.Instance.setBossHp();
-			eGameState = EGameState.Lose;
-			LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
-			// The persistent death counter is incremented before it is passed on, so the first
-			// death passes 1.
-			int num = PlayerPrefs.GetInt(Singleton<DataVar>.Instance.dieCount, 0) + 1;
-			PlayerPrefs.SetInt(Singleton<DataVar>.Instance.dieCount, num);
-			CollectionUIScrollView.isLuckFishSkip(3, num, lose);
-			target.enabled = false;
-			target.stopRigidbody();
-			sendStateToLua(EGameState.Lose);
-			SingletonMono<ball>.Instance.Die();
-		}
+		// canEnter has already ruled out a finished level, so every call here is a loss that counts.
+		SingletonMono<ball>.Instance.gameLose();
+		SingletonMono<StarPropManage>.Instance.StopAllCoroutines();
+		string text = SingletonMono<LoadLevel>.Instance.currentIndex.ToString();
+		HippoManager.sendEvent("result#lose,level#" + text + ",level result#" + text + " lose", "LevelResout");
+		HippoManager.sendEvent("Lose", SingletonMono<LoadLevel>.Instance.currentIndex.ToString(), "GameState");
+		SingletonMono<MapGeneration>.Instance.setBossHp();
+		eGameState = EGameState.Lose;
+		LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
+		// The persistent death counter is incremented before it is passed on, so the first
+		// death passes 1.
+		int num = PlayerPrefs.GetInt(Singleton<DataVar>.Instance.dieCount, 0) + 1;
+		PlayerPrefs.SetInt(Singleton<DataVar>.Instance.dieCount, num);
+		// A revive requested from this callback waits until the rest of the loss is done.
+		CollectionUIScrollView.isLuckFishSkip(3, num, lose);
+		target.enabled = false;
+		target.stopRigidbody();
+		sendStateToLua(EGameState.Lose);
+		SingletonMono<ball>.Instance.Die();
 	}
 
 	private void lose()
